Once a looping track such as the battle music has played, the next randomly chosen on-ground track keeps repeating. It never ends, so later requests for random music do nothing and the player hears one track for the rest of the session. Random on-ground tracks should play once and then leave room for the next pick, whatever was playing before them.

The random on-ground paths, SetRandomMusic and PlayRandomMusic, assign source.clip and call PlayWithLog, but never touch source.loop. That flag belongs to the AudioSource, not to the clip, so stopping the source or giving it another clip leaves it as it was. PlayMusic does write source.loop = false before playing, which shows that the flag is expected to arrive in either state. The battle music that BackgroundSound requests through PlayBattle probably runs with looping on, since it has to outlast the fight, and any random track started afterwards inherits that.

The damage goes beyond one repeated track because of the guard at the top of SetRandomMusic, which returns while source.isPlaying is true. A looping clip keeps isPlaying true indefinitely, so DayNightControl can go on calling SetRandomMusic and each call returns before it reaches a pick. Take loop left at true, lastPlayed at 0 and a roll of 2. Today the clip becomes index 2, loop stays true, and every later SetRandomMusic call stops at the guard. With the flag cleared, index 2 plays through once, isPlaying drops to false, and the next call gets past the guard unless Block is set. The first-play branch has the same hole: index 0 loops if the flag was already on when it starts.

I could clear loop when a battle ends, but that covers only one way of arriving with the flag set, and any other looping track would need the same care. The sturdier rule is that whoever starts a track states how it should play. Three random starts and PlayMusic all need the same three steps on the same list, so I put them in one private method, PlayOnground, and route all four through it. PlayMusic behaves as before: same clip, same loop value, and an index outside the list still throws before the flag is written.

I leave lastPlayed where it is, in the two methods that roll an index. Moving it into the shared method would make PlayMusic and the first play influence which roll counts as a repeat, and that is a different behaviour from the one at fault. The repeat case in PlayRandomMusic needs nothing of its own, since it hands over to SetRandomMusic, which now clears the flag too. One thing still has to be checked: if a scene ticks loop on the source itself, its random tracks repeat today and will now end after one pass. That matches the intent, but it is audible.

A test should set source.loop to true, call SetRandomMusic on a fresh instance with a stopped source, and expect clip index 0 with loop false. A second should do the same through PlayRandomMusic with several clips, repeating until a clip is assigned, because a roll equal to lastPlayed may end in no pick. A third can pin PlayMusic(1) to index 1 with loop false.

@@ -79,12 +79,14 @@
     /// </summary>
     public void SetRandomMusic()
     {
+        // A looping track would keep isPlaying true and block every later pick, so the tracks
+        // started below always play once.
         if (source.isPlaying || Block) return;
         if (!firstPlayed)
         {
             firstPlayed = true;
-            source.clip = audioClipsOnground[0];
-            source.PlayWithLog(); return;
+            PlayOnground(0);
+            return;
         }
         if (UnityEngine.Random.Range(0f, 1f) > 0.2f)
         {
@@ -100,8 +102,7 @@
 
             lastPlayed = musicId;
 
-            source.clip = audioClipsOnground[musicId];
-            source.PlayWithLog();
+            PlayOnground(musicId);
         }
     }
 
@@ -118,11 +119,19 @@
 
         lastPlayed = musicId;
 
-        source.clip = audioClipsOnground[musicId];
-        source.PlayWithLog();
+        PlayOnground(musicId);
     }
 
     public void PlayMusic(int id = 0)
+    {
+        PlayOnground(id);
+    }
+
+    /// <summary>
+    /// Starts an on-ground track that plays once. Looping tracks leave source.loop set, and the
+    /// flag survives both Stop and a change of clip, so it is cleared here for every start.
+    /// </summary>
+    void PlayOnground(int id)
     {
         // The index must be within the list, or the List indexer throws.
         source.clip = audioClipsOnground[id];
